Both ways of waiting for the HomeScreen interstitial keep polling forever when no ad ever becomes available. On a device without fill, or offline, the helper object stays alive and the timer keeps asking the ad network for a load every second for the rest of the session. That wastes requests and leaves a stray helper behind.

It should be possible to cap how many checks are made before both the Unity-invoke path and the timer path give up quietly. The cap should be settable for each path, including from the Inspector for the component. Leaving it unset must keep today's unlimited behaviour.

Today `callChartAds` runs once a second through `InvokeRepeating`. It ends only in the branch where `hasInterstitial` is true: there it shows the ad, cancels the invoke, sets `MelrovikAds.canCallAdFail` and destroys the game object. Otherwise it calls `cacheInterstitial` and waits for the next tick. `OnTimedEvent` works the same way on a `System.Timers.Timer` with `AutoReset` set to true. It disables and unsubscribes the timer only after an ad is shown. If no interstitial ever arrives, neither loop has an exit. The component lives on and the timer keeps firing indefinitely.

I want an optional limit on the number of unsuccessful checks for each path. For the component, the natural form is a public int field, `maxAttempts`. Unity shows it in the Inspector and scene setup can assign it before `StartInvokeRepeating` runs. For the static path, a matching public static field, `maxTimerAttempts`, goes next to `aTime`, and code can set it before `SetTimer`. A value of 0 or less means no limit, and 0 is the default. Existing scenes, and tests that call `SetTimer()` and wait for `aTime.Enabled` to turn false, keep exactly what they get today.

I considered adding overloads such as `StartInvokeRepeating(int)` and `SetTimer(int)`, but I am rejecting them. The instance method is probably reached by name from menu or scene loading, and a second overload with the same name could make that lookup ambiguous. Fields avoid the problem and leave both entry points with the signatures they have now.

Each path keeps its own counter. `attempts` is a private instance field that `StartInvokeRepeating` resets to zero, so restarting polling on the same component starts a fresh count. `timerAttempts` is a private static field that `SetTimer` resets before enabling the timer. This matters because `SetTimer` reuses the same `aTime` across calls, so without a reset a second call could give up straight away. Only checks that find nothing are counted. The success branch is untouched, so a show still happens exactly as it does now.

On the give-up path, the component cancels the `callChartAds` invoke and destroys its game object, the same cleanup as after a show. It does not touch `MelrovikAds.canCallAdFail`. What that flag guards lives elsewhere and probably should not change just because this helper stopped. The timer path disables `aTime` and unsubscribes `OnTimedEvent`, mirroring its success branch, so a later `SetTimer` can hook it up again cleanly. Both paths print a short message so the stop shows in the log, and neither asks for another cache load on the tick where it gives up.

The timer path needs one extra consideration. `Elapsed` is raised on thread-pool threads, and with a one-second interval a slow callback can overlap the next one. A plain `++` on the static counter could lose increments. I use `System.Threading.Interlocked.Increment` and compare its returned value, fully qualified so that no `using System.Threading` brings a second `Timer` name into the file next to `System.Timers`. The instance path runs on Unity's main thread and needs nothing like that.

For an example, take `maxAttempts = 3` and no ad available. The first check runs at 0.1 s. Under the present lines, every tick at 0.1, 1.1, 2.1, 3.1 s and onward calls `cacheInterstitial`, and the object never goes away. Under the new lines, the checks at 0.1 s and 1.1 s increment `attempts` to 1 and 2 and request a load. The check at 2.1 s brings it to 3, which meets the limit, so the invoke is cancelled and the object destroyed. If an ad does arrive before then, for instance at the second check, it is shown and the object is destroyed as before, and the counter never comes into play. With `maxTimerAttempts = 2` and no fill, the timer fires at 1 s and requests a load. At 2 s it disables itself and `aTime.Enabled` reads false.

Besides the code, the class summary currently says the helper shows the ad once. It should also mention the optional cap, so that it is not read as polling being endless by design. The comment on `aTime` about `AutoReset` firing until the handler disables it stays true, since the handler is still the only thing that disables it.

A test should pin down that with `maxTimerAttempts` set to a small number and no interstitial available, `aTime.Enabled` becomes false within roughly that many seconds. It should also check that a second `SetTimer` call re-enables the timer and counts again from zero. For the component, a scene with `maxAttempts` set should lose its `TimerHandler` object after that many ticks without fill. With the default of 0, nothing about the current behaviour should differ.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// Polls for a full-screen ad at the HomeScreen location and shows it once; the instance path
-    /// runs on Unity's invoke loop, the static path on a timer.
+    /// runs on Unity's invoke loop, the static path on a timer. Either path can be capped to a
+    /// number of unsuccessful checks, after which it stops without showing anything.
     /// </summary>
     public class TimerHandler : MonoBehaviour
     {
 		public static System.Timers.Timer aTime;
 
+		// Checks without an ad before the timer path gives up; 0 or less keeps polling until shown.
+		public static int maxTimerAttempts = 0;
+		private static int timerAttempts;
+
+		// Checks without an ad before the invoke path gives up; 0 or less keeps polling until shown.
+		public int maxAttempts = 0;
+		private int attempts;
+
 		// instance method to invoke chartboost interstitial using inbuilt timer 
 		public void StartInvokeRepeating()
 		{
 			// First check after 0.1 s, then once a second until an interstitial is shown.
+			attempts = 0;
 			InvokeRepeating("callChartAds", 0.1f, 1f);
 		}
 
@@ -32,6 +42,17 @@
 		        Destroy(gameObject);
 	            
 				return;
+	        }
+
+	        attempts++;
+	        if (maxAttempts > 0 && attempts >= maxAttempts)
+	        {
+	            print("Chartboost Invoke Repeating gave up after " + attempts + " attempts");
+	            // Out of tries: stop polling and remove this helper without showing an ad.
+	            CancelInvoke("callChartAds");
+	            Destroy(gameObject);
+
+	            return;
 	        }
 
 	        // Nothing is ready yet, so request a load for a later tick to show.
@@ -55,6 +76,8 @@
 			aTime.Elapsed -= OnTimedEvent;
 			aTime.Elapsed += OnTimedEvent;
 			aTime.AutoReset = true;
+			// Each call starts a fresh count against maxTimerAttempts.
+			timerAttempts = 0;
 			aTime.Enabled = true;
 		}
 
@@ -72,6 +95,16 @@
 			}
 			else
 			{
+				// Elapsed runs on pool threads and may overlap, so count atomically.
+				int tries = System.Threading.Interlocked.Increment(ref timerAttempts);
+				if (maxTimerAttempts > 0 && tries >= maxTimerAttempts)
+				{
+					print("Chartboost Time Event gave up after " + tries + " attempts");
+					// stop Timer and unsubscribe without showing an ad
+					aTime.Enabled = false;
+					aTime.Elapsed -= OnTimedEvent;
+					return;
+				}
 				ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
 			}
 		}
